Stepping a slider with left and right player input always moves it a fixed distance from its current position, so a slider at an odd value stays on odd values. Add an opt-in setting that makes steps land on even increments; controls that don't enable it behave as before.

Today a left or right input simply adds or subtracts incrementValue from whatever slider.value happens to be. The starting offset is therefore carried along: with incrementValue at 0.1 and the slider at 0.25, pressing right gives 0.35, then 0.45, and pressing left gives 0.15, then 0.05. The player cannot reach a round 0.3 or 0.5 by stepping unless the slider first runs into one of its ends and is clamped there. The options popup sets up its combos with an increment of 0.1 and whole-number display, so this is a realistic setup, since dragging or a stored volume probably leaves the slider between tenths.

I want this as a public bool beside incrementValue, off by default, because existing controls rely on the fixed distance and some may want it. Rounding the value after adding the increment is the obvious shortcut, but it behaves unevenly: 0.28 plus 0.1 is 0.38, which rounds to 0.4 and skips 0.3. Going to the next grid position in the pressed direction is what a player expects. The grid counts from slider.minValue rather than from zero, so a slider whose minimum is not a multiple of the increment still has its lower end on a step.

With the option on, 0.25 goes to 0.3 on right and 0.2 on left. Float error needs care: a slider already at 0.3 may divide out slightly below 3, and a bare floor would then leave it where it is. A tolerance of a thousandth of a step absorbs that, so 0.3 goes on to 0.4, or back to 0.2. One helper serves both directions by multiplying the step count by the direction, which mirrors the grid for leftward moves. Results past either end still go through the slider's own clamp. If the range is not a whole number of increments, the maximum is reached by clamping, and the next left step drops to the nearest grid position below it.

An increment of zero or less has no usable grid, so it falls back to plain addition, which also avoids a division by zero. With the option off, the result is the same sum or difference as now. The header comment says input steps the slider by incrementValue, which is no longer the whole story, so it needs the second case. A test should pin 0.25 in both directions with the option on and off, a repeated step from a value already on the grid, and a step at each end.

@@ -2,7 +2,7 @@
  * Keeps a slider and a text field showing the same value and reports each change through
  * onChangeValue with the slider's value. Moving the slider rewrites the text, and a finished edit
  * parses the text back into the slider. While this control is selected, left and right player
- * input step the slider by incrementValue.
+ * input step the slider by incrementValue, or to the next multiple of it if snapToIncrement is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,9 @@
 	public bool useWholeNumbers;
 
 	public float incrementValue = 10f;
+	// When set, a step lands on the next multiple of incrementValue, counted from the slider's
+	// minimum, instead of keeping the offset of the current value.
+	public bool snapToIncrement;
 	public PlayerInputUI playerInput;
 
 	public Action<float> onChangeValue;
@@ -85,11 +88,23 @@
     {
         // The slider clamps the result to its own min and max, and the change fires its
         // onValueChanged, which updates the text.
-        slider.value += incrementValue;
+        slider.value = GetSteppedValue( 1f );
     }
     void DecreaseValue()
     {
-        slider.value -= incrementValue;
+        slider.value = GetSteppedValue( -1f );
+    }
+    // direction is 1 for a step up and -1 for a step down.
+    float GetSteppedValue( float direction )
+    {
+        if( !snapToIncrement || incrementValue <= 0f )
+        {
+            return slider.value + direction * incrementValue;
+        }
+
+        // The small tolerance keeps float error from stopping a step at the multiple it starts on.
+        float steps = direction * ( slider.value - slider.minValue ) / incrementValue;
+        return slider.minValue + direction * ( Mathf.Floor( steps + 0.001f ) + 1f ) * incrementValue;
     }
 
 
